A plume simulation storage can only be changed by replacing a whole array of points, lines or areas. To add or remove one source, a caller has to handle the null array, copy it and assign the copy. Writing into the existing array raises no change notification. There is also no direct way to ask how many sources the storage holds.

Let callers add and remove single sources of each kind, with the usual notification. Offer a total source count that also notifies on every change, including whole-array assignment. Saved documents must keep their format.

The storage keeps three private arrays, _plumeSourcePoints, _plumeSourceLines and _plumeSourceAreas, and exposes each through a property. The getter hands out the array itself, and the setter stores the new value and calls RaisePropertyChanged with the matching name. That is enough for loading and saving, but it is awkward for code that edits the set, because the unit of change is always a complete array.

The awkwardness starts with null. The comment on the fields says that each array is null until it is set or read, so a fresh storage has no empty array to extend. A caller who wants to add one point must test for null, allocate an array that is one element longer, copy the old elements, and assign the result. The same work is needed again for lines and for areas, and removal is slightly worse because it also needs a search.

The shortcut is the real trap. Since the getter returns the live array, a caller can write storage.PlumeSourcePoints[0] = other and the storage does change. However, only the setter calls RaisePropertyChanged, so anything bound to the property is not told. I cannot make an array report writes to its elements, but I can offer a route that is easier than the shortcut and notifies correctly.

I therefore want an add method and a remove method for each kind, named after the properties they affect: AddPlumeSourcePoint, RemovePlumeSourcePoint, and the same pair for lines and areas. Changing the property type to an observable collection would be the more radical answer, but callers assign and receive arrays today, and that has to keep compiling. The array properties stay as they are, and the new methods work on the same fields.

The logic is identical for the three kinds, so it belongs in two private generic helpers that take the field by ref together with the property name to raise. The public methods are then one-line calls. Writing the copy code three times would invite the points version and the areas version to drift apart. Overloads of a single public name would also work, but explicit names match the existing properties and make it plain which array is affected.

Adding should never write into the array that the storage already holds, because a caller may have kept a reference from the getter or may have supplied that array. Array.Resize suits this well. It accepts a null array, and when the size differs it allocates a new array and copies the elements. The size always grows by one here, so the old array is always left untouched. The new source goes in the last position, which keeps the order of the earlier ones.

Take a storage whose PlumeSourcePoints is null. Under the present lines, reading PlumeSourcePoints.Length throws a NullReferenceException, and the caller has to assign a one-element array to get started. With the new method, AddPlumeSourcePoint(a) leaves an array holding just a. A second call with b gives a, b in a new array, while an earlier reference to the one-element array still holds only a.

Removal needs a definition of "the same source". I match by reference, because the caller normally holds the very object it took from the array, and two separate sources may carry equal settings. Array.IndexOf would use whatever equality the source types define, and that could remove a twin instead. The method returns false if the array is null or the object is not in it, and in that case nothing changes and nothing is raised. If the same object appears twice, only the first occurrence goes.

With points a, b, c, removing b gives a new array a, c and returns true. Removing a and then c ends with null rather than an empty array. I choose null because it is already the state of a kind that has no sources, so the storage returns to where it started and does not depend on how the writers treat an empty array. An empty array that a caller assigns explicitly stays empty, since the setter still stores exactly what it receives.

Null arguments need a decision as well. Adding null would put a hole into an array that is later serialized, so it throws ArgumentNullException before anything is touched. Removing null follows the reference rule: it takes out a null entry if an assigned array happens to contain one, and otherwise returns false. That seems harmless, and it even gives a way to clean up such an array.

The total count is a read-only property, PlumeSourceCount, that adds the three lengths and treats a null array as zero. With two points, null lines and one area it gives 3. I compute it on each read instead of storing it, because loading can fill the fields without going through the setters, and a stored number could go stale. It is not written to any format, since it follows entirely from the arrays.

A count that can be bound must also notify, and that reaches into the three setters. Each of them now raises the array's own name first and then PlumeSourceCount, through one small helper that the add and remove helpers share. This is visible to existing listeners: assigning PlumeSourceLines gives two notifications where it gives one now. Assigning an array of equal length raises the count too, which is redundant but consistent with setters that already raise without comparing values. The fields are updated before anything is raised, so a handler that reads the storage sees the finished state.

The stored formats must not move. The names used in XML and JSON keep their values, and the binary writer still writes points, lines and areas in that order from the same fields. The name for the count gets its own constant with its own comment, so that nobody takes it for a persisted name. The comment on the fields also has to change, because an array can now come into being through a first add and go back to null through a last remove. One point to check is whether other code walks the public properties by reflection; if it does, it would probably meet the read-only count.

Tests should pin down the behaviour at the edges for all three kinds: adding to a null array, adding to a filled one while an older reference stays unchanged, and adding null. For removal they should cover the first, middle and last element, an unknown source, and the step back to null. They should also record the raised names in order for a setter, an add and a successful remove, and confirm that a failed remove raises nothing. Finally, a round trip through ToJson and FromJson after some adds should return the same number of sources, with no count member in the JSON.

@@ -20,7 +20,8 @@
 namespace ArcGIS.Core.Internal.CIM
 {
   /// <summary>
-  /// Describes a set of plume sources.
+  /// Describes a set of plume sources: points, lines and areas. Sources can be assigned as whole
+  /// arrays, or added and removed one at a time.
   /// </summary>
   public class CIMPlumeSimulationStorage : CIMObject
   {
@@ -36,11 +37,19 @@
     private const string _json_property_plumeSourcePoints = "plumeSourcePoints";
     private const string _json_property_plumeSourceLines = "plumeSourceLines";
     private const string _json_property_plumeSourceAreas = "plumeSourceAreas";
+
+    /// <summary>
+    /// This name is only raised as a changed property name. It is never stored, because the count
+    /// follows from the three arrays.
+    /// </summary>
+    private const string _property_PlumeSourceCount = nameof(PlumeSourceCount);
     #endregion
 
     #region private members
     /// <summary>
-    /// Each array is null until it is set or read. All three formats handle points first, then
+    /// Each array is null until it is set, read or given a first source, and it is null again after
+    /// its last source is removed. Adding and removing replace the array and never change it in
+    /// place, since callers may hold a reference to it. All three formats handle points first, then
     /// lines, then areas.
     /// </summary>
     private CIMSimulationPlumeSourcePoint[] _plumeSourcePoints;
@@ -54,13 +63,15 @@
     /// </summary>
     /// <remarks>If the object is a Null Object, the value is null.</remarks>
     ///<seealso cref="CIMSimulationPlumeSourcePoint"/>
+    ///<seealso cref="AddPlumeSourcePoint"/>
+    ///<seealso cref="RemovePlumeSourcePoint"/>
     public CIMSimulationPlumeSourcePoint[] PlumeSourcePoints
     {
       get { return _plumeSourcePoints; }
       set
       {
         _plumeSourcePoints = value;
-        RaisePropertyChanged(_xml_element_PlumeSourcePoints);
+        RaisePlumeSourcesChanged(_xml_element_PlumeSourcePoints);
       }
     }
 
@@ -69,13 +80,15 @@
     /// </summary>
     /// <remarks>If the object is a Null Object, the value is null.</remarks>
     ///<seealso cref="CIMSimulationPlumeSourceLine"/>
+    ///<seealso cref="AddPlumeSourceLine"/>
+    ///<seealso cref="RemovePlumeSourceLine"/>
     public CIMSimulationPlumeSourceLine[] PlumeSourceLines
     {
       get { return _plumeSourceLines; }
       set
       {
         _plumeSourceLines = value;
-        RaisePropertyChanged(_xml_element_PlumeSourceLines);
+        RaisePlumeSourcesChanged(_xml_element_PlumeSourceLines);
       }
     }
 
@@ -84,15 +97,81 @@
     /// </summary>
     /// <remarks>If the object is a Null Object, the value is null.</remarks>
     ///<seealso cref="CIMSimulationPlumeSourceArea"/>
+    ///<seealso cref="AddPlumeSourceArea"/>
+    ///<seealso cref="RemovePlumeSourceArea"/>
     public CIMSimulationPlumeSourceArea[] PlumeSourceAreas
     {
       get { return _plumeSourceAreas; }
       set
       {
         _plumeSourceAreas = value;
-        RaisePropertyChanged(_xml_element_PlumeSourceAreas);
-      }
-    }
+        RaisePlumeSourcesChanged(_xml_element_PlumeSourceAreas);
+      }
+    }
+
+    #region Plume source editing
+
+    /// <summary>
+    /// Gets the total number of sources in PlumeSourcePoints, PlumeSourceLines and PlumeSourceAreas.
+    /// </summary>
+    /// <remarks>An array that is null counts as zero. The value is not stored.</remarks>
+    public int PlumeSourceCount
+    {
+      get
+      {
+        return CountOf(_plumeSourcePoints) + CountOf(_plumeSourceLines) + CountOf(_plumeSourceAreas);
+      }
+    }
+
+    ///<summary>Adds a source to the end of PlumeSourcePoints.</summary>
+    ///<param name="source">The source to add.</param>
+    ///<exception cref="ArgumentNullException">Thrown when the source is null.</exception>
+    public void AddPlumeSourcePoint(CIMSimulationPlumeSourcePoint source)
+    {
+      AddPlumeSource(ref _plumeSourcePoints, source, _xml_element_PlumeSourcePoints);
+    }
+
+    ///<summary>Removes a source from PlumeSourcePoints.</summary>
+    ///<param name="source">The source to remove, matched by reference.</param>
+    ///<returns>True if the source was found and removed, otherwise false.</returns>
+    public bool RemovePlumeSourcePoint(CIMSimulationPlumeSourcePoint source)
+    {
+      return RemovePlumeSource(ref _plumeSourcePoints, source, _xml_element_PlumeSourcePoints);
+    }
+
+    ///<summary>Adds a source to the end of PlumeSourceLines.</summary>
+    ///<param name="source">The source to add.</param>
+    ///<exception cref="ArgumentNullException">Thrown when the source is null.</exception>
+    public void AddPlumeSourceLine(CIMSimulationPlumeSourceLine source)
+    {
+      AddPlumeSource(ref _plumeSourceLines, source, _xml_element_PlumeSourceLines);
+    }
+
+    ///<summary>Removes a source from PlumeSourceLines.</summary>
+    ///<param name="source">The source to remove, matched by reference.</param>
+    ///<returns>True if the source was found and removed, otherwise false.</returns>
+    public bool RemovePlumeSourceLine(CIMSimulationPlumeSourceLine source)
+    {
+      return RemovePlumeSource(ref _plumeSourceLines, source, _xml_element_PlumeSourceLines);
+    }
+
+    ///<summary>Adds a source to the end of PlumeSourceAreas.</summary>
+    ///<param name="source">The source to add.</param>
+    ///<exception cref="ArgumentNullException">Thrown when the source is null.</exception>
+    public void AddPlumeSourceArea(CIMSimulationPlumeSourceArea source)
+    {
+      AddPlumeSource(ref _plumeSourceAreas, source, _xml_element_PlumeSourceAreas);
+    }
+
+    ///<summary>Removes a source from PlumeSourceAreas.</summary>
+    ///<param name="source">The source to remove, matched by reference.</param>
+    ///<returns>True if the source was found and removed, otherwise false.</returns>
+    public bool RemovePlumeSourceArea(CIMSimulationPlumeSourceArea source)
+    {
+      return RemovePlumeSource(ref _plumeSourceAreas, source, _xml_element_PlumeSourceAreas);
+    }
+
+    #endregion
 
     #region CIMObject Overrides
 
@@ -224,5 +303,53 @@
     }
 
     #endregion
+
+    #region private helpers
+
+    private static int CountOf<T>(T[] sources)
+    {
+      return sources == null ? 0 : sources.Length;
+    }
+
+    private void AddPlumeSource<T>(ref T[] sources, T source, string propertyName) where T : class
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+
+      // Resize accepts null and copies into a new array, so the previous array stays untouched.
+      int count = CountOf(sources);
+      Array.Resize(ref sources, count + 1);
+      sources[count] = source;
+
+      RaisePlumeSourcesChanged(propertyName);
+    }
+
+    private bool RemovePlumeSource<T>(ref T[] sources, T source, string propertyName) where T : class
+    {
+      if (sources == null)
+        return false;
+
+      int index = Array.FindIndex(sources, item => ReferenceEquals(item, source));
+      if (index < 0)
+        return false;
+
+      // A kind without sources goes back to null, the same state as before its first source.
+      T[] remaining = sources.Where((item, position) => position != index).ToArray();
+      sources = remaining.Length > 0 ? remaining : null;
+
+      RaisePlumeSourcesChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Every change to one of the arrays can change the total, so both names are raised.
+    /// </summary>
+    private void RaisePlumeSourcesChanged(string propertyName)
+    {
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged(_property_PlumeSourceCount);
+    }
+
+    #endregion
   }
 }
